The CDF fields on the transmitter 1.4 settings page (Company Name, Device Type, Product Model#, Product Description, SW/FW Revision) are kept only in the test core. They are lost every time the application restarts, so the user has to type them in again before each session or the report goes out without them. The log folder, in contrast, is already remembered between sessions.

The five CDF fields should be remembered in the same per-user place as the log folder. They should come back automatically when the page is opened, and a field the user deliberately cleared should stay cleared.

Today the settings object behind the property grid has three kinds of property. Most of them read and write the Configure_Settings store and mirror the value into the core. VERSION is fixed. LogPath and the CDF group are the special cases. LogPath reads a value named Transmitter14LogPath under HKCU\SOFTWARE\HDCP, pushes it into the core when the folder exists, and writes it back to the registry in its setter. The CDF properties do much less. Their getters return whatever the core holds, and their setters pass the value straight to TE_Core.SetCompanyName, SetDeviceType and the others. Nothing in this class saves those five strings anywhere that outlives the process, so after a restart they are whatever the core starts with.

That is the gap I want to close. These strings describe the device under test and the lab. They are exactly the kind of thing a user enters once and expects to find again. The file already has a working pattern for a value that survives restarts: the registry, under the same HDCP key that LogPath uses. Reusing that key keeps every per-user setting for this module in one place and needs no new dependency. Adding fields to Configure_Settings would also work on paper, but I would be guessing at members that class may not have, and RevertToDef would then probably wipe the CDF strings along with the test defaults. Reverting test parameters should not erase who the company is.

The first thing I notice is that the LogPath getter and setter each carry about a dozen lines of raw RegistryKey plumbing. Copying that five more times would be unreadable. So I pull it into two private static helpers inside Settings. ReadRegistryString opens SOFTWARE and then HDCP read-only and returns the value as text. WriteRegistryString opens SOFTWARE with ReadWriteSubTree, opens HDCP writable, creates HDCP when it is absent, and sets the value. The value names become private constants next to the fields, and Transmitter14LogPath keeps exactly its current name, so an existing saved log folder is still found.

One detail of the read helper matters for the CDF case. The current LogPath getter calls GetValue with a default of an empty string. That makes a missing value and a saved empty value indistinguishable. For LogPath this does not matter, because both fail Directory.Exists. For the CDF strings it does matter. I want to tell "never saved, leave the core alone" apart from "the user cleared this field, keep it empty". So the helper calls GetValue without a default and returns null both when the HDCP key is missing and when the value is missing.

Rewiring LogPath onto the helper does not change its behaviour. A missing key previously gave null and skipped the push. It still does. A missing value previously gave an empty string, which failed the directory check. Now it gives null, which fails the null test one step earlier. Either way the core keeps its own path. A present, existing folder is pushed exactly as before. The setter still does nothing unless TE_Core is non-null and the folder exists. It still writes the registry before calling TE_Core.SetLogPath. The comment above the getter currently says a missing value gives an empty string. That stops being true, so I reword it.

For restoring, I considered copying the LogPath getter pattern into each CDF getter, so that every read would re-push from the registry. I prefer a single RestoreCdfFromRegistry method called from the constructor, right after TE_Core is fetched. The constructor is where the core reference is fixed anyway, and the grid reads every property immediately after the view assigns the object. A restore at construction also means the values are already in the core if a run is started before anyone touches the grid. It keeps the getters cheap and side-effect free, instead of hitting the registry five times on every grid refresh. The method does nothing when TE_Core is null. That matches the existing rule that without a core the CDF properties read as null and drop writes.

The restore pushes a value only when ReadRegistryString returns non-null. A machine that has never saved CDF data therefore sees no change at all; the core's own initial values stand. A saved empty string is pushed, so clearing a field survives a restart instead of silently reverting to some core default.

The setters change in one way only. When a core exists, they first call WriteRegistryString with the matching value name and then call the core exactly as now. When there is no core, the write is still dropped, registry included. Persisting a value that nothing can use yet would let a later session restore something the user never saw take effect. Writing the registry first mirrors the LogPath setter's order.

Null needs one guard. The property grid may hand a string setter null when a field is emptied, and RegistryKey.SetValue rejects null. WriteRegistryString therefore stores value ?? "". The core still receives the value unchanged, null included, so what the core sees from a setter call is the same as today. After a restart, that null comes back as an empty string. That is the same visible outcome in the grid.

Here is an example. On a fresh user profile, the user types "QA Bench 3" into Company Name. Today the setter calls SetCompanyName("QA Bench 3"), the grid shows it, and after a restart the core starts over and the field shows whatever the core defaults to. With the new lines, the setter writes Transmitter14CompanyName = "QA Bench 3" under HKCU\SOFTWARE\HDCP and then calls SetCompanyName("QA Bench 3"). On the next start the constructor reads "QA Bench 3", pushes it into the core, and the grid shows it.

A second example is a user who set Device Type and later clears it. Today clearing only affects the running core. With the change, the registry holds an empty string. On restart the restore pushes the empty string, so Device Type stays blank rather than reappearing.

Some things stay exactly as they are. RevertEventHandler only calls RevertToDef on the Configure_Settings store and re-selects the object. Since the CDF strings are not in that store, reverting still leaves them untouched. The _Settings field comment describes the CDF group as talking only to the core. The comment in the CompanyName getter says values go to the core only. Both become false, so I update them to say the values are also saved in the registry. The Settings constructor stays private, CreateSetting still returns a new object, and Get_ConfSettings and every public property keep their names and types. Code elsewhere that casts SelectedObject to Settings keeps working.

There are a few edge cases. Each HomeView builds a new Settings object and restores again. If something outside this class had changed the core's CDF strings in between, the restore would overwrite them with the saved ones. Since only these setters probably write the CDF strings, that should be harmless, but it is worth checking. The registry read assumes HKCU\SOFTWARE exists, just as the current LogPath code does.

A test should pin down four things. First, with no HDCP key, constructing the settings object leaves all five core strings untouched. Second, setting each CDF property with a core present writes the matching Transmitter14 value name and still calls the core setter. Third, a saved empty string is restored as empty while a missing value is skipped. Fourth, setting a CDF property with a null core writes nothing to the registry. A LogPath round trip with an existing folder should still behave as before.

@@ -48,8 +48,8 @@
             #region
             /// <summary>
             /// Per-instance store behind every grid property except LogPath, which uses the
-            /// registry and the core, VERSION, which is fixed, and the CDF group, which talks only
-            /// to the core.
+            /// registry and the core, VERSION, which is fixed, and the CDF group, which keeps its
+            /// values in the core and saves them in the registry so they survive a restart.
             /// </summary>
             public Configure_Settings _Settings = null;
             /// <summary>
@@ -58,6 +58,89 @@
             /// only in _Settings while the LogPath and CDF getters return null.
             /// </summary>
             private hdcp1xTE_core TE_Core = null;
+
+            // Registry value names under HKCU\SOFTWARE\HDCP used by LogPath and the CDF group.
+            private const string LogPathValueName = "Transmitter14LogPath";
+            private const string CompanyNameValueName = "Transmitter14CompanyName";
+            private const string DeviceTypeValueName = "Transmitter14DeviceType";
+            private const string ProductModelNumberValueName = "Transmitter14ProductModelNumber";
+            private const string ProductDescriptionValueName = "Transmitter14ProductDescription";
+            private const string SWFWRevisionValueName = "Transmitter14SWFWRevision";
+            #endregion
+
+            // Registry helpers
+            #region
+            /// <summary>
+            /// Reads a value under HKCU\SOFTWARE\HDCP as text. Returns null when the HDCP key or
+            /// the value is missing, so a saved empty string can be told apart from nothing saved.
+            /// </summary>
+            private static string ReadRegistryString(string valueName)
+            {
+                string result = null;
+                Microsoft.Win32.RegistryKey rk1 = Microsoft.Win32.Registry.CurrentUser;
+                Microsoft.Win32.RegistryKey rk2 = rk1.OpenSubKey("SOFTWARE");
+                Microsoft.Win32.RegistryKey rk3 = rk2.OpenSubKey("HDCP");
+                if (rk3 != null)
+                {
+                    object raw = rk3.GetValue(valueName);
+                    if (raw != null)
+                        result = raw.ToString();
+                    rk3.Close();
+                }
+                rk2.Close();
+                rk1.Close();
+                return result;
+            }
+
+            /// <summary>
+            /// Writes a string value under HKCU\SOFTWARE\HDCP, creating the HDCP key when absent.
+            /// A null value is saved as an empty string.
+            /// </summary>
+            private static void WriteRegistryString(string valueName, string value)
+            {
+                Microsoft.Win32.RegistryKey rk1 = Microsoft.Win32.Registry.CurrentUser;
+                Microsoft.Win32.RegistryKey rk2 = rk1.OpenSubKey("SOFTWARE", Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree);
+                Microsoft.Win32.RegistryKey rk3 = rk2.OpenSubKey("HDCP", true);
+                if (rk3 == null)
+                {
+                    rk3 = rk2.CreateSubKey("HDCP");
+                }
+                rk3.SetValue(valueName, value ?? "");
+                rk3.Close();
+                rk2.Close();
+                rk1.Close();
+            }
+
+            /// <summary>
+            /// Pushes the CDF values saved by the CDF setters back into the core. A value that was
+            /// never saved is skipped, so the core keeps its own; a saved empty string is pushed,
+            /// so a field the user cleared stays cleared. Does nothing without a core.
+            /// </summary>
+            private void RestoreCdfFromRegistry()
+            {
+                if (TE_Core == null)
+                    return;
+
+                string stored = ReadRegistryString(CompanyNameValueName);
+                if (stored != null)
+                    TE_Core.SetCompanyName(stored);
+
+                stored = ReadRegistryString(DeviceTypeValueName);
+                if (stored != null)
+                    TE_Core.SetDeviceType(stored);
+
+                stored = ReadRegistryString(ProductModelNumberValueName);
+                if (stored != null)
+                    TE_Core.SetProductModelNumber(stored);
+
+                stored = ReadRegistryString(ProductDescriptionValueName);
+                if (stored != null)
+                    TE_Core.SetProductDescription(stored);
+
+                stored = ReadRegistryString(SWFWRevisionValueName);
+                if (stored != null)
+                    TE_Core.SetSWFWRevision(stored);
+            }
             #endregion
 
             /// <summary>
@@ -74,6 +157,10 @@
                 // use.
                 TE_Core = TransmitterModule14.Get_TECore();
 
+                // Saved CDF values reach the core as soon as the object exists, so a run started
+                // before the grid is edited still reports them.
+                RestoreCdfFromRegistry();
+
                 TransmitterModule14.SettingInfo(_Settings.GetSettingsInfo(1));
                 TransmitterModule14.SetIsGenerateReport(_Settings.IsGenerateReport());
             }
@@ -89,23 +176,13 @@
             public string LogPath
             {
                 // Reads the Transmitter14LogPath value under HKCU\SOFTWARE\HDCP. A missing HDCP
-                // key leaves LogP null and a missing value gives an empty string; neither passes
-                // the directory check, so the core keeps its own path. The returned text is the
+                // key or a missing value leaves LogP null and an empty value fails the directory
+                // check, so in those cases the core keeps its own path. The returned text is the
                 // core's path, not the registry's, so after a valid registry entry is pushed they
                 // match.
                 get
                 {
-                    string LogP = null; ;
-                    Microsoft.Win32.RegistryKey rk1 = Microsoft.Win32.Registry.CurrentUser;
-                    Microsoft.Win32.RegistryKey rk2 = rk1.OpenSubKey("SOFTWARE");
-                    Microsoft.Win32.RegistryKey rk3 = rk2.OpenSubKey("HDCP");
-                    if (rk3 != null)
-                    {
-                        LogP = rk3.GetValue("Transmitter14LogPath", "").ToString(); ;
-                        rk3.Close();
-                    }
-                    rk2.Close();
-                    rk1.Close();
+                    string LogP = ReadRegistryString(LogPathValueName);
                     // Check if the LogPath is valiable or not!!
                     if (LogP != null && System.IO.Directory.Exists(LogP) && TE_Core != null)
                         TE_Core.SetLogPath(LogP);
@@ -124,17 +201,7 @@
                     {
                         if (System.IO.Directory.Exists(value))
                         {
-                            Microsoft.Win32.RegistryKey rk1 = Microsoft.Win32.Registry.CurrentUser;
-                            Microsoft.Win32.RegistryKey rk2 = rk1.OpenSubKey("SOFTWARE", Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree);
-                            Microsoft.Win32.RegistryKey rk3 = rk2.OpenSubKey("HDCP", true);
-                            if (rk3 == null)
-                            {
-                                rk3 = rk2.CreateSubKey("HDCP");
-                            }
-                            rk3.SetValue("Transmitter14LogPath", value);
-                            rk3.Close();
-                            rk2.Close();
-                            rk1.Close();
+                            WriteRegistryString(LogPathValueName, value);
                             TE_Core.SetLogPath(value);
                         }
                     }
@@ -465,8 +532,10 @@
             [Description(""), Category("CDF"), DisplayName("Company Name")]
             public string CompanyName
             {
-                // The CDF group bypasses _Settings: values are read from and written to the core
-                // only, so with no core they read as null and writes are dropped.
+                // The CDF group bypasses _Settings: values are read from the core and written to
+                // the registry and the core, so they are restored when the next settings object is
+                // created. With no core they read as null and writes are dropped, registry
+                // included.
                 get
                 {
                     if (TE_Core != null)
@@ -479,6 +548,8 @@
                 {
                     if (TE_Core != null)
                     {
+                        // Saved before the core is updated, the same order as the LogPath setter.
+                        WriteRegistryString(CompanyNameValueName, value);
                         TE_Core.SetCompanyName(value);
                     }
                 }
@@ -498,6 +569,7 @@
                 {
                     if (TE_Core != null)
                     {
+                        WriteRegistryString(DeviceTypeValueName, value);
                         TE_Core.SetDeviceType(value);
                     }
                 }
@@ -517,6 +589,7 @@
                 {
                     if (TE_Core != null)
                     {
+                        WriteRegistryString(ProductModelNumberValueName, value);
                         TE_Core.SetProductModelNumber(value);
                     }
                 }
@@ -536,6 +609,7 @@
                 {
                     if (TE_Core != null)
                     {
+                        WriteRegistryString(ProductDescriptionValueName, value);
                         TE_Core.SetProductDescription(value);
                     }
                 }
@@ -555,6 +629,7 @@
                 {
                     if (TE_Core != null)
                     {
+                        WriteRegistryString(SWFWRevisionValueName, value);
                         TE_Core.SetSWFWRevision(value);
                     }
                 }
